In DebugMaterial, the -1 that marks an unset RenderQueue is written separately at the field's default and in the material update, beside a bare 2600. State each number once and simplify the queue selection, so they cannot drift apart. The queues sent must stay the same.

RenderQueue declares -1 as its default through the DefaultValue attribute, and UpdateMaterial tests for that same -1 to decide that no explicit queue was chosen. The two literals mean one thing, but nothing connects them. If someone changes the declared default and misses the comparison, a fresh material sends its raw default to the renderer instead of 2600. The 2600 is also unnamed, and only a comment at the point of use explains it.

The selection is longer than it needs to be as well. It copies RenderQueue.Value into a local, reads the field again through an int cast for the test, and then overwrites the local. I want to read the value once and choose between it and the fallback in a single expression. Two private constants beside the field fit this best: an attribute argument has to be a compile-time constant, so a const can serve both the declaration and the comparison, while a static readonly field could not. Keeping them private adds nothing for other code to depend on.

With RenderQueue at -1, the present code sets the local to 2600 and sends that; the new expression matches the unset constant and also sends 2600. With 3000, the present test fails and 3000 goes out; the new expression passes 3000 through. Only exact equality with -1 counts as unset, so 0 or -2 is still forwarded as it stands. I am not turning the test into a "less than zero" check, because that would change what -2 sends.

The GetWasChangedAndClear guard stays around the block, so the queue is still written only when that call reports a change. The attribute still receives the integer -1, so the declared default is the same. A test should pin down that -1 yields 2600, that 3000 and -2 arrive untouched, and that a second update without a change to RenderQueue writes no queue.

@@ -40,7 +40,13 @@
 
 	public Sync<bool> Normalize;
 
-	[DefaultValue(-1)]
+	// RenderQueue value meaning that no explicit queue is chosen; also its declared default.
+	private const int UnsetRenderQueue = -1;
+
+	// Queue sent to the renderer while RenderQueue is unset.
+	private const int FallbackRenderQueue = 2600;
+
+	[DefaultValue(UnsetRenderQueue)]
 	public Sync<int> RenderQueue;
 
 	// Static, so this initialized flag is shared by every DebugMaterial instance rather than kept
@@ -104,14 +110,9 @@
 		writer.UpdateFloat3(_Offset, Offset);
 		if (RenderQueue.GetWasChangedAndClear())
 		{
+			// Any value other than the unset one, e.g. 3000, is sent unchanged.
 			int queue = RenderQueue.Value;
-			// -1, the declared default, maps to queue 2600; any other value, e.g. 3000, is sent
-			// unchanged.
-			if ((int)RenderQueue == -1)
-			{
-				queue = 2600;
-			}
-			writer.SetRenderQueue(queue);
+			writer.SetRenderQueue(queue == UnsetRenderQueue ? FallbackRenderQueue : queue);
 		}
 	}
 
